Setting up a power-up slot group a second time makes each slot answer one click twice, and a slot that has since left the group still reports to it. Destroying the group doesn't fully detach it either. Setup should be safe to repeat: one click handled once, only by the group's current slots, and nothing left attached after destruction. A first setup should behave as it does today.

Init collects the child PowerUpSlotController components into SlotControllers and adds OnClick to each slot's OnClickAction. It never considers that an earlier call may already have done so. Adding the same method to a delegate twice doesn't collapse into one entry; the handler is listed twice and runs twice. Whatever OnClick does for a choice, probably storing it and telling the player service, then happens twice for one click. The teardown has the matching flaw: OnDestroy walks the current list and takes OnClick off each slot once, which balances only a single Init.

Take a group with three slots and two Init calls. Under the present lines each slot holds OnClick twice, so one click runs it twice, and after OnDestroy each slot still holds one handler pointing at a destroyed manager. With the new lines the second Init first takes the handler off all three slots and then adds it again, so each holds it once, and OnDestroy brings that to zero. Now suppose one slot is moved out of the group between the two calls. Today the second Init overwrites SlotControllers, the reference to that slot is lost, and its handler stays for good. With the release placed before the list is replaced, that slot is let go as well.

That ordering is why I don't just write a removal followed by an addition inside the loop in Init. It would cure the double click for slots that stay, but the loop sees only the new children and would miss the one that left. I also don't want Init to return early when SlotControllers is already set, because slots added since the first call would then never be picked up, and a repeated setup is most useful exactly when the children have changed. Releasing the old list and collecting afresh covers both cases, and it is the same work OnDestroy already does, so the two can share one private method.

The guard for a missing list moves into that shared method and now serves two situations: destruction without any Init, and the very first Init, where there is nothing to release yet. A first call therefore subscribes exactly as before. Init keeps its signature, which matters because an initializer keeps a list of these managers and a feature test builds them with a CategoryId. Whether anything calls Init twice today still has to be checked, but the method is public and nothing in it stops a repeat.

A test should call Init twice on a group, raise one slot's click and expect a single reaction. A second should move a slot out between the calls and expect its click to do nothing to the group. A third should destroy the manager after two calls and check that no slot keeps a handler. Destroying a manager that was never set up should still pass quietly.

@@ -31,8 +31,15 @@
         [SerializeField]
         private int CategoryId;
 
+        /// <summary>
+        /// Collects the child slots and subscribes to their clicks. Can be called again after the
+        /// children have changed; each current slot is then subscribed exactly once.
+        /// </summary>
         public void Init()
         {
+            // Must come before the list is replaced, or slots that left the group keep the handler.
+            ReleaseSlots();
+
             SlotControllers = GetComponentsInChildren<PowerUpSlotController>().ToList();
             foreach (var slot in SlotControllers)
             {
@@ -44,13 +51,23 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            ReleaseSlots();
+        }
+
+        /// <summary>
+        /// Removes the click handler from every slot collected by the last Init.
+        /// </summary>
+        private void ReleaseSlots()
+        {
             // Guards against Init never having run, in which case there are no handlers to remove.
-            if (SlotControllers != null)
+            if (SlotControllers == null)
             {
-                foreach (var slot in SlotControllers)
-                {
-                    slot.OnClickAction -= OnClick;
-                }
+                return;
+            }
+
+            foreach (var slot in SlotControllers)
+            {
+                slot.OnClickAction -= OnClick;
             }
         }
 
